When a fighter equipment command is executed on the client, it works out whether any of the four slots changed, uses that once to decide on the event for the player's own fighter, and then forgets it. Code holding the command cannot tell which slot changed, and for other players' fighters it learns nothing at all. After execution, the command should report exactly which slots now hold a different item, for any fighter. Refilling the command must clear the report. The data sent over the network and the conditions for raising the event must stay as they are.

At the end of Execute, the command compares the four previous slot objects with what the equipment now holds. The four comparisons are joined with ||, so the result is a single yes or no, and it exists only as the condition of an inner if. Once that condition is evaluated, the knowledge of which slot differed is gone.

The comparison also sits inside the check that client.MyPlayer is set and that fighter.Player is that player. For a fighter belonging to anyone else the slots are assigned but never compared. A client that wants to highlight a new weapon on an opponent, or refresh only the armor icon on its own fighter, would have to take its own snapshot before executing and repeat the comparison. The command already has both sides in hand at the right moment, so it is the natural place to keep the answer.

I want the answer to be a set of slots, because one command can replace several at once. A flags enum fits: None is zero, and MainHand, Offhand, Armor and Trinket take one bit each. I nest it in the command as SlotChanges, since it describes the outcome of this command and nothing else, and nesting avoids a clash with any slot type the wider namespaces may have. The result is exposed as ChangedSlots, readable by everyone and settable only by the command, unlike the public id fields, because a caller has no business writing it.

The other obvious route is to pass the changed slots through ShowFighterEquipmentChangeEventArgs. That is constructed with only the fighter, so it would mean a different constructor and probably attention to its handlers. It would also leave other players' fighters uncovered, because the event is raised only for the client's own player, and I do not want to widen that. Four separate booleans would work too, but they make the "anything at all" question clumsy, and that is exactly the question the event needs answered.

In Execute I therefore lift the comparisons out of the ownership check and run them for every fighter, collecting bits in a local and storing it in ChangedSlots. The event condition becomes a test that the local is not None. That is equivalent to the old chain: the same four pairs are compared with the same operator, and at least one bit is set exactly when at least one of the old terms would have been true. The property is assigned before the event is fired, so a handler that can reach the command sees the finished result.

Take an own fighter whose main hand goes from weapon A to weapon B while the other three slots keep their objects. Under the present lines the first term is true, the event fires, and nothing records that it was the main hand. Under the new lines the event still fires and ChangedSlots is MainHand. If the trinket is also taken off in the same command, the old trinket differs from null, and the value is MainHand | Trinket.

Now take the same weapon swap on an opponent's fighter. Today the outer condition is false and the comparison is never reached. With the change ChangedSlots is MainHand, and still no event is raised. If the command leaves every slot object as it was, including slots that were empty and stay empty, the result is None for any owner and no event fires, just as now. The comparison remains one of objects and not of ids, so a slot given a new object counts as changed even if its id were the same; that is what the event has relied on, and I keep the two in agreement.

A command instance can be filled more than once. FighterEquipment keeps one in a private field and calls Set on it with itself, so a report left over from earlier contents must not survive. Both Set and Deserialize replace all the ids, and both now put ChangedSlots back to None. None then means either that nothing changed or that the current contents have not been executed yet, which the comment on the property states.

ChangedSlots is purely local. Deserialize still takes the same five ints in the same order, and I add no read for the new value, so server and client builds keep understanding each other. Set keeps its signature, so the existing call to it compiles and behaves as before. The file's opening comment gets a sentence about the new report, because it summarises what Execute does.

Tests should pin down one changed slot at a time mapping to its own flag, two at once combining, and an unchanged set giving None. They should also check that a fighter of another player gets a filled ChangedSlots without an event, that an own fighter gets the event exactly when the value is not None, and that calling Set or Deserialize after an execution returns the value to None.

@@ -4,7 +4,8 @@
  * Deserialize move them as five ints in a fixed order. Execute resolves the ids against the
  * client's items, creating bare placeholder items for ids it lacks, and assigns all four slots.
  * When the fighter belongs to the client's own player and any slot changed, it raises
- * ShowFighterEquipmentChangeEventArgs.
+ * ShowFighterEquipmentChangeEventArgs. For every fighter, whoever owns it, ChangedSlots tells
+ * afterwards which slots the execution changed; it is local and never sent.
  */
 #region Using
 
@@ -49,6 +50,25 @@
 
         public int TrinketId;
 
+        // One bit per slot, so that a single command can report several changed slots.
+        [Flags]
+        public enum SlotChanges
+        {
+            None = 0,
+
+            MainHand = 1,
+
+            Offhand = 2,
+
+            Armor = 4,
+
+            Trinket = 8
+        }
+
+        // The slots that hold a different object since the last Execute. None also stands for
+        // contents that have not been executed yet. This is a local result and is not serialized.
+        public SlotChanges ChangedSlots { get; private set; }
+
         #endregion
 
         #region Setup
@@ -57,6 +77,8 @@
         {
             // Cache is dropped here because every field below is about to be replaced.
             Cache = null;
+            // The result of an earlier Execute does not describe the new contents either.
+            this.ChangedSlots = SlotChanges.None;
 
             this.FighterId = value.Fighter.Id;
             // An empty slot becomes Int32.MinValue. Execute reads that as "no item" and never
@@ -84,6 +106,9 @@
 
         public override void Deserialize(NUtility.Shared.Network.IBinaryBuffer data)
         {
+            // As in Set, an earlier result does not belong to the ids read here.
+            this.ChangedSlots = SlotChanges.None;
+
             this.FighterId = data.GetInt();
             this.MainHandId = data.GetInt();
             this.OffhandId = data.GetInt();
@@ -143,14 +168,37 @@
             equipment.Armor = armor;
             equipment.Trinket = trinket;
 
+            // The slots are compared for every fighter, so ChangedSlots is also filled for those
+            // of other players.
+            var changes = SlotChanges.None;
+
+            if (oldMainHand != equipment.MainHand)
+            {
+                changes |= SlotChanges.MainHand;
+            }
+
+            if (oldOffhand != equipment.Offhand)
+            {
+                changes |= SlotChanges.Offhand;
+            }
+
+            if (oldArmor != equipment.Armor)
+            {
+                changes |= SlotChanges.Armor;
+            }
+
+            if (oldTrinket != equipment.Trinket)
+            {
+                changes |= SlotChanges.Trinket;
+            }
+
+            this.ChangedSlots = changes;
+
             // The event fires only for fighters owned by MyPlayer, and only when at least one slot
             // now holds a different object than before.
             if (client.MyPlayer != null && fighter.Player == client.MyPlayer)
             {
-                if (oldMainHand != equipment.MainHand
-                    || oldOffhand != equipment.Offhand
-                    || oldArmor != equipment.Armor
-                    || oldTrinket != equipment.Trinket)
+                if (changes != SlotChanges.None)
                 {
                     var evt = new ShowFighterEquipmentChangeEventArgs(fighter);
                     client.FireEvent(evt);
